The help panel of the scaled-variable page says nothing about two parameters the page offers: the custom unit text and the pressure after damping. The gap matters most for the unit. The help for "Scaled variable unit" tells the user to pick "Free text" and define a customer specific unit "with another parameter", yet that parameter has no help of its own. Both parameters should get a heading, a description and a separator like the others, at the place matching their position on the page. Existing help texts and the page's own entries stay unchanged, and the comments describing help coverage should be true again.

The help list is an array of StringMenuListItem objects in groups of three: an emphasised heading, a plain description and a separator of spaced asterisks. Every entry in a group carries the same one-element path array, for instance "Parameters.SU_ScaledVariableUnit_1", which ties the group to one parameter. The summary above the class says there are ten such groups and states outright that the custom unit text and pressure-after-damping parameters of the main list are skipped. The comment in the main list repeats that they have no help group.

So the gap is known and written down, and nothing in those comments gives a reason for it. The unit help makes it awkward. Its description advises "Free text" when the desired unit is not in the selection list, then says a customer specific unit can be defined with another parameter. It names no parameter, and the next group in the array is already the transfer function. A user who follows the advice finds no help at exactly the step the text sends them to.

The cause is simply missing data. The array literal is the whole content of the method, so no condition filters these parameters out and no lookup fails. The remedy is two more complete groups in the literal, with the paths "Parameters.SU_ScaledVariableCustomUnitText_1" and "Parameters.PRES_PressureAfterDamping_1".

Position matters, because the summary promises the same relative order as the main list. The natural slot is directly after the separator of the unit group and before the transfer function heading, with the custom unit first and the damped pressure second. Appending both at the end would be less disruptive to positions, but it would break the stated order and put the customer specific unit far from the text that refers to it. Next to the unit help, the two read as one explanation.

I could instead extend the unit description to name the other parameter. That would alter an existing localised default text that already carries its own identifier, so any translation of it would fall out of step with the English. It would also do nothing for the damped pressure, and a user who selects the custom unit text would still probably find no entry bound to it. Separate groups leave every present string alone.

Another option is a small helper that builds a group from a key, a text and a path. With dozens of similar constructor calls it is tempting, but using it only for the new groups would leave two ways of doing the same thing, and converting the rest would be a refactoring with its own risk of a mistyped identifier. I keep the plain constructor calls with the same arguments as the neighbours, and only wrap them over several lines so that text, font and path are easy to check.

The wording stays modest. The heading "Customer specific unit" reuses the phrase the unit help already uses, and its description says to enter the text for that unit and that it applies when "Free text" is selected for "Scaled variable unit". That follows from the existing advice. For the damped pressure I say only that it is the measured pressure after damping has been applied. I do not claim how the device uses the value further, because nothing here settles that.

Each new heading and description gets a fresh identifier as the third LocalizedString argument, as its neighbours have, and the separators pass an empty one, also as theirs do. Matching entries probably still have to be put into DeviceModelResources for the translated languages. Until then I expect the English default text to appear, but that fallback belongs to the localisation library and needs checking, as does whether any of the new keys is already taken there.

Take the unit text as an example. If I pick out the entries whose path is "Parameters.SU_ScaledVariableCustomUnitText_1", the present list yields none; the new list yields three, starting with "Customer specific unit". The same selection for "Parameters.SU_ScaledVariableUnit_1" yields the same three entries in both cases, with the same texts. Walking the array in order, the entry after the unit separator is now the transfer function heading, and afterwards it is the customer specific unit heading, with the transfer function heading six places later.

The total therefore goes from 30 entries to 36. Anything that addresses help entries by a fixed index past the unit group would land elsewhere; I think that unlikely, since each entry carries its own parameter path, but it is worth a quick search. The offline menu containers refer to the list providers by type, and no class name changes, so those registrations keep compiling. The main list's array keeps its contents and order too.

Several comments would become false and have to move along: the group count, the entry count, the sentence about skipped parameters and the matching remark in the main list. The main list summary also miscounts already. It says twelve entries with seven parameters, two submenus, one method and the help submenu, which adds up to eleven. The parameter count has to be eight, and that figure now matters, because eight parameters plus the four X and Y values of the scaling points give exactly the twelve help groups. The method entry remains the one working entry without help, and the comment should say so.

A test should pin the coverage rather than the bare length. It can collect the names of the parameter entries from the main list and both scaling-point lists, prefix each with "Parameters." and require exactly three consecutive help entries for each path, in page order. That fails on the present list for these two parameters and passes afterwards, and it will catch the next parameter that joins the page without help. A second check can confirm that two calls return distinct arrays, so the freshly built result stays as documented.

@@ -5,7 +5,8 @@
  * IEDDMenuItemsListProvider with a single GetList method that builds and returns a new array, so
  * the classes share no state and can be called in any order. The main list refers to the other
  * three by strings that match their class names without the _MenuItemsList suffix. The help
- * entries refer to parameters through "Parameters."-prefixed paths.
+ * entries refer to parameters through "Parameters."-prefixed paths and cover every parameter of
+ * the page, including the X and Y values in the two scaling-point lists.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,18 +19,18 @@
     #region ScaledVariable 20 MenuItemsListProviders
 
     /// <summary>
-    /// Help panel content for the scaled-variable page. It is built as ten groups of three entries,
-    /// one group per parameter, in the same relative order as those parameters appear in the main
-    /// list below. The main list's custom unit text and pressure-after-damping parameters are
-    /// skipped. The point-1 and point-2 submenus are expanded here into four separate groups: X 1,
-    /// Y 1, X 2, Y 2.
+    /// Help panel content for the scaled-variable page. It is built as twelve groups of three
+    /// entries, one group per parameter, in the same order as those parameters appear in the main
+    /// list below. Every parameter of the main list has a group; its method entry has none. The
+    /// point-1 and point-2 submenus are expanded here into four separate groups: X 1, Y 1, X 2,
+    /// Y 2.
     /// </summary>
     class Offline_ScaledVariable20_HelpArea_1280757538_1669064385_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         #region IEDDMenuItemsListProvider Members
 
         /// <summary>
-        /// Returns 30 StringMenuListItem entries, ten groups of three. The array, each
+        /// Returns 36 StringMenuListItem entries, twelve groups of three. The array, each
         /// LocalizedString and each Font are created by new expressions on every call. A caller
         /// that edits the returned array therefore does not change what later calls return.
         /// </summary>
@@ -50,6 +51,43 @@
                 new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ScaledVariableUnit", "6b7ba38d-6082-7d75-f70f-fa0815f5151e", "Scaled variable unit", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.SU_ScaledVariableUnit_1" }),
                 new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ScaledVariableUnit_OH", "e4da00e5-15e7-e8d7-b8cf-c4ccfbbcc1cd", "Use \"Free text\", first selection, if the desired unit is not available in the selection list. It is possible to define a customer specific unit with another parameter.", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.SU_ScaledVariableUnit_1" }),
            new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Scaled variable unitWizardEmptyLine", "", "\n*    *    *", "Scaled variable unitTest "), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.SU_ScaledVariableUnit_1" }),
+                // This is the "another parameter" that the unit description above refers to.
+                new StringMenuListItem(
+                    0,
+                    new LocalizedString("DeviceModelResources", "ScaledVariableCustomUnitText", "b3f1c6d2-7a4e-4c19-9d52-0e8a61f4c735", "Customer specific unit", "Wizard help text"),
+                    new Font(true, false, true, 100.0, Color.Black, Color.Empty),
+                    true,
+                    new string[] { "Parameters.SU_ScaledVariableCustomUnitText_1" }),
+                new StringMenuListItem(
+                    0,
+                    new LocalizedString("DeviceModelResources", "ScaledVariableCustomUnitText_OH", "5d90e2a7-31bc-4f68-8a17-c24b7e6f0d93", "Enter the text for the customer specific unit. This text applies if \"Free text\" is selected for \"Scaled variable unit\".", "Wizard help text"),
+                    new Font(false, false, false, 100.0, Color.Black, Color.Empty),
+                    true,
+                    new string[] { "Parameters.SU_ScaledVariableCustomUnitText_1" }),
+                new StringMenuListItem(
+                    0,
+                    new LocalizedString("DeviceModelResources", "Customer specific unitWizardEmptyLine", "", "\n*    *    *", "Customer specific unitTest "),
+                    new Font(false, false, false, 100.0, Color.Black, Color.Empty),
+                    true,
+                    new string[] { "Parameters.SU_ScaledVariableCustomUnitText_1" }),
+                new StringMenuListItem(
+                    0,
+                    new LocalizedString("DeviceModelResources", "PressureAfterDamping", "e87a4b15-c6d3-4920-b1fe-39057dca826e", "Pressure after damping", "Wizard help text"),
+                    new Font(true, false, true, 100.0, Color.Black, Color.Empty),
+                    true,
+                    new string[] { "Parameters.PRES_PressureAfterDamping_1" }),
+                new StringMenuListItem(
+                    0,
+                    new LocalizedString("DeviceModelResources", "PressureAfterDamping_OH", "17c4f86b-9e05-4da2-a63c-f5d82b70e149", "Measured pressure after the damping has been applied.", "Wizard help text"),
+                    new Font(false, false, false, 100.0, Color.Black, Color.Empty),
+                    true,
+                    new string[] { "Parameters.PRES_PressureAfterDamping_1" }),
+                new StringMenuListItem(
+                    0,
+                    new LocalizedString("DeviceModelResources", "Pressure after dampingWizardEmptyLine", "", "\n*    *    *", "Pressure after dampingTest "),
+                    new Font(false, false, false, 100.0, Color.Black, Color.Empty),
+                    true,
+                    new string[] { "Parameters.PRES_PressureAfterDamping_1" }),
                 new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ScaledVariableTransferFunction", "dfe413fb-5f86-756f-6b75-607a5b6b8381", "Scaled variable transfer function", "Wizard help text"), new Font(true, false, true, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.PRES_ScaledVariableTrfFunction_1" }),
                 new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TransferFunctionScaledVariable_OH", "bda18e49-6e61-5e3a-0c20-255d5736505e", "\"Linear'\nThe linear pressure signal is used for the output signal. The flow must be calculated in the evaluation unit.\n\n\"Square root\" (Deltabar)\nThe root flow signal is used for the output signal. The \"Flow (square root)'\noutput signal is indicated on the on-site display with a root symbol.\n\n\"Table'\nThe output is defined according to the scaled variable / pressure table entered.", "Wizard help text"), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.PRES_ScaledVariableTrfFunction_1" }),
                 new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "Scaled variable transfer functionWizardEmptyLine", "", "\n*    *    *", "Scaled variable transfer functionTest "), new Font(false, false, false, 100.0, Color.Black, Color.Empty), true, new string[] { "Parameters.PRES_ScaledVariableTrfFunction_1" }),
@@ -82,7 +120,7 @@
 
 
     /// <summary>
-    /// Main entry list for the scaled-variable page, with twelve entries. It holds seven plain
+    /// Main entry list for the scaled-variable page, with twelve entries. It holds eight plain
     /// parameter entries, two of which (the range values) are built with
     /// MenuListItemAttribute.ReadOnly. It also has two submenus for the scaling points, one method
     /// entry, and the help submenu as the last entry.
@@ -93,8 +131,9 @@
 
         /// <summary>
         /// Builds a new twelve-element array on every call. The array order is the order written
-        /// here. The help list follows the same sequence for the parameters it covers, so
-        /// reordering entries here leaves the two lists out of step unless both are changed.
+        /// here. The help list follows the same sequence and has one group for every parameter,
+        /// so adding, removing or reordering parameters here leaves the two lists out of step
+        /// unless both are changed.
         /// </summary>
         public MenuListItem[] GetList()
         {
@@ -104,8 +143,8 @@
             // MenuListItemAttribute.ReadOnly instead of the single-name form. Each
             // MenuMenuListItem string equals the name of a provider class in this file without its
             // _MenuItemsList suffix, so keep these strings and the class names in step when
-            // renaming either. The method entry passes 150 and 20 after its path. The custom unit
-            // text and pressure-after-damping parameters have no help group.
+            // renaming either. The method entry passes 150 and 20 after its path. Every parameter
+            // entry has a group in the help list; the method entry has none.
             return new MenuListItem[] { 
                 new ParameterMenuListItem("HO_PVSelector_1"),
                 new ParameterMenuListItem("SU_ScaledVariableUnit_1"),
